Every time the player picks a mode in the menu, a voice clip announces it, and there is no way to stop that. Someone who switches modes often, or plays somewhere quiet, hears it on every press of Timed, Freeplay, Arcade or Puzzle.

Let the player turn these mode announcements off and on again from a menu button, which will call `ModeVoiceToggle` on the menu's button component. The choice should be remembered between runs. Announcements stay on until the player turns them off, and picking a mode must select it exactly as before either way.

Each of the four mode buttons does two things in a row: it stores the chosen mode in GameState.SelectedGameMode, then it looks up the object named GameCamPrefab and, if that object is found, plays the matching clip through its SoundController. The only condition on the sound is whether the lookup returns something. No player preference enters into it, so as long as the camera object is in the scene, the clip plays on every press.

What is missing, then, is a setting that sits between choosing a mode and announcing it. The two steps are already separate in each handler, with the mode stored first, so the sound can be made optional without touching the choice. That order matters: the Puzzle panel button calls PuzzleButton and then StartGame straight away, so the mode has to be in place by the time PuzzleButton returns, whether or not anything was spoken.

I put the decision in one private helper, FindVoiceCamera, which returns null when announcements are off and otherwise performs the same lookup by name. Each button already treats a null gameCam as a reason to stay silent, so swapping the lookup for the helper is the whole change inside the four handlers. The alternative is an extra condition in each if, but that repeats the rule four times and leaves room for one mode to forget it. With the helper, the object name also stands in one place for these buttons.

I return the GameObject rather than the SoundController on purpose. If the helper handed back the component, a camera object without a SoundController would turn into a silent skip, whereas today the call on the missing component fails visibly. That would hide a scene mistake, and nobody is asking for it. Keeping the GetComponent call in the handlers leaves that case as it is.

The setting goes into PlayerPrefs, since the Tap/Draw choice is already kept there under "SelectionModeToggle". I use a separate key, "ModeVoiceToggle", so the saved selection setting is neither read nor written by this feature. The key lives in a constant because four calls need it, and a typo in one of them would make the setting appear not to stick.

I do not copy the _selectionMode approach, where -1 marks a value that has not been read yet. That needs a first call that loads and later calls that save, which is awkward for a simple on/off choice. IsModeVoiceOn reads the stored value each time instead. A PlayerPrefs read on a button press costs next to nothing, and no field can drift away from what is saved, even if more than one component of this kind happens to exist.

The default needs care. PlayerPrefs.GetInt gives 0 for a key that does not exist, and 0 is my value for off, so reading it blindly would silence the menu for everyone who has never touched the setting. IsModeVoiceOn therefore checks HasKey first and answers true when nothing is saved. Any stored value other than 0 also counts as on, so an unexpected number leaves the announcements playing rather than muting them without explanation.

Take a player with nothing saved who presses Timed. At present SelectedGameMode becomes Timed and SoundVoiceTimed runs, provided the camera object exists. Under the new code the key is missing, the helper does the same lookup, and the result is the same. Now let the player call ModeVoiceToggle once, which stores 0, and press Arcade: SelectedGameMode becomes Arcade, FindVoiceCamera returns null, and SoundVoiceArcade is not called, where today it would be. A second ModeVoiceToggle reads 0, stores 1, and the next Arcade press speaks again.

ModeVoiceToggle has to be public with no parameters so a menu button can call it like the other handlers. Wiring a button to it is scene work, and until that is done nothing changes for players. I also do not tie it to a checkbox found by path, because that would make the handler depend on a scene object I would have to assume exists. The toggle affects only later presses; a clip that is already playing runs to its end. The comment in TimedButton says the clip is skipped only when the camera object is absent, and the header says the buttons simply play a clip, so both need to mention the setting.

A test should clear the key and check that each of the four buttons stores its mode and triggers its own clip. After one toggle it should check that all four still store their modes but trigger nothing, and after a second toggle that the clips are back. It is also worth creating a fresh component after switching announcements off and confirming it stays silent, since that shows the choice comes from the saved value and not from the instance. Finally, a scene without GameCamPrefab should still let every button store its mode without an error.

@@ -1,6 +1,8 @@
 /*
  * Handles the menu's button callbacks. The mode buttons store the chosen game mode in GameState's
- * static fields and play a voice clip, and StartGame later applies that mode to the scene's
+ * static fields and play a voice clip, unless the player has turned those clips off with
+ * ModeVoiceToggle, which keeps the choice in PlayerPrefs under "ModeVoiceToggle". StartGame
+ * later applies the chosen mode to the scene's
  * GameState instance found in Start. StartGame also copies the selected consumables for challenge
  * creation. The Tap/Draw selection setting is kept in PlayerPrefs under "SelectionModeToggle" and
  * mirrored into two checkboxes, and _selectionMode records whether it has been loaded yet. Each
@@ -27,6 +29,11 @@
     /// state instead.
     /// </summary>
     private int _selectionMode = -1;
+    /// <summary>
+    /// PlayerPrefs key of the mode voice setting: 0 means the clips are off, while any other value
+    /// or a missing key means they play.
+    /// </summary>
+    private const string ModeVoiceKey = "ModeVoiceToggle";
 
     private void Start()
     {
@@ -66,12 +73,54 @@
 
 	}
 
+	/// <summary>
+	/// Menu button handler that turns the mode voice clips off, or back on, and saves the choice.
+	/// It affects the next mode button press; a clip that is already playing is not stopped.
+	/// </summary>
+	public void ModeVoiceToggle()
+	{
+		// With no saved key the clips count as on, so the very first call turns them off.
+		if (IsModeVoiceOn())
+		{
+			PlayerPrefs.SetInt(ModeVoiceKey, 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(ModeVoiceKey, 1);
+		}
+	}
+
+	private bool IsModeVoiceOn()
+	{
+		// GetInt returns 0 for a missing key, which would read as off, so that case is
+		// answered first.
+		if (!PlayerPrefs.HasKey(ModeVoiceKey))
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(ModeVoiceKey) != 0;
+	}
+
+	/// <summary>
+	/// Returns the object whose SoundController speaks the mode names, or null when the clips are
+	/// turned off or no object named GameCamPrefab exists.
+	/// </summary>
+	private GameObject FindVoiceCamera()
+	{
+		if (!IsModeVoiceOn())
+		{
+			return null;
+		}
+		return GameObject.Find("GameCamPrefab");
+	}
+
 	public void TimedButton()
 	{
 		GameState.SelectedGameMode = GameState.GameMode.Timed;
-		// The voice clip is skipped when no object named GameCamPrefab exists, but the mode is
-		// still stored; the other mode buttons below behave the same way.
-		GameObject gameCam = GameObject.Find("GameCamPrefab"); 
+		// The voice clip is skipped when the player has turned the clips off or no object named
+		// GameCamPrefab exists, but the mode is still stored; the other mode buttons below behave
+		// the same way.
+		GameObject gameCam = FindVoiceCamera();
 		if (gameCam != null)
 		{gameCam.GetComponent<SoundController>().SoundVoiceTimed();}
 	}
@@ -79,7 +128,7 @@
 	public void FreeplayButton()
 	{
 		GameState.SelectedGameMode = GameState.GameMode.Freeplay;
-		GameObject gameCam = GameObject.Find("GameCamPrefab"); 
+		GameObject gameCam = FindVoiceCamera();
 		if (gameCam != null)
 		{gameCam.GetComponent<SoundController>().SoundVoiceFreePlay();}
 	}
@@ -88,7 +137,7 @@
 	{
 		GameState.SelectedGameMode = GameState.GameMode.Arcade;
 		
-		GameObject gameCam = GameObject.Find("GameCamPrefab"); 
+		GameObject gameCam = FindVoiceCamera();
 		if (gameCam != null)
 		{gameCam.GetComponent<SoundController>().SoundVoiceArcade();}
 	}
@@ -97,7 +146,7 @@
 	{
 		GameState.SelectedGameMode = GameState.GameMode.Puzzle;
 		
-		GameObject gameCam = GameObject.Find("GameCamPrefab"); 
+		GameObject gameCam = FindVoiceCamera();
 		if (gameCam != null)
 		{gameCam.GetComponent<SoundController>().SoundVoicePuzzle();}
 	}
